When the company list of a corporate group is narrowed by business structure, the selected company disappears if its own structure is not among the chosen ones. The list then has no row marked as the default, so a screen has nothing to preselect. Let callers of GetEmpresaByStructure ask for the selected company to stay in the filtered list. Existing calls must keep returning what they return today.

GetEmpresaByStructure promises the selected company first, and it sorts on em.id_empresa == idEmpresa and derives empresaDefault from the same comparison. With a non-empty structure_id, though, the Where clause runs first and looks only at id_estructura_negocio. If the selected company has some other structure, it is gone before the sort sees it. The sort then has nothing to lift to the top, and every remaining row carries empresaDefault as false.

Take idEmpresa 5, structure_id holding only 2, and group companies 3 "B" with structure 2, 5 "Z" with structure 1 and 7 "A" with structure 2. Today the result is 7 then 3, with no default row. With the selected company kept, the result is 5, 7, 3, and 5 has empresaDefault true. If company 5 had structure 2, both ways of asking would give 5, 7, 3, since a row that satisfies both halves of the condition is still one row.

This has to be a choice by the caller, not a new rule. Someone filtering by structure may well want strictly the companies that match, and the presenter that fills the corporate company list calls the method with three arguments and relies on that result. I therefore keep the three-argument form and have it pass false to a four-argument form that does the work. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to, while a separate overload leaves that signature in place. When the flag is false the filter is the same expression as before, so those callers get the same rows in the same order.

Inside the filtered branch I widen the condition on todas_emp instead of fetching the selected company separately and putting it on top of the table. Everything stays in one query, the existing ordering and projection apply unchanged, and no duplicate row can arise. It also settles what happens when idEmpresa is not in the group: todas_emp is, as far as the method's description goes, only the group's companies, so an outsider is still not returned. I think that is right, because this method should not list a company under a group it does not belong to. An empty structure_id never enters this branch, so the flag makes no difference there, and the description should say so. It should also admit that the three-argument form can leave the selected company out.

Tests should pin down the example above with the flag off and on, including the order and the single true empresaDefault. They should also cover a selected company that already matches the filter and appears once, one outside the group that stays absent, and an empty structure list that gives equal results for both values. These need a database behind the context, or at least a check of the generated query, since the condition is translated to SQL; it only adds a plain id comparison to a Contains call that the query already uses.

@@ -38,9 +38,23 @@
 
         /// <summary>
         /// Returns the companies of one corporate group, with the selected company first and the
-        /// rest ordered by name, plus an empresaDefault flag.
+        /// rest ordered by name, plus an empresaDefault flag. A structure filter that does not
+        /// match the selected company leaves it out.
         /// </summary>
         public DataTable GetEmpresaByStructure(List<int> structure_id, int idCorporativo, int idEmpresa)
+        {
+            return GetEmpresaByStructure(structure_id, idCorporativo, idEmpresa, false);
+        }
+
+        /// <summary>
+        /// Returns the same list, and lets the caller keep the selected company in it even when its
+        /// business structure is not among the requested ones.
+        /// </summary>
+        /// <param name="keepSelected">
+        /// True to keep the selected company whatever its structure, as long as it belongs to the
+        /// group. It makes no difference when structure_id is empty.
+        /// </param>
+        public DataTable GetEmpresaByStructure(List<int> structure_id, int idCorporativo, int idEmpresa, bool keepSelected)
         {
             DataTable result;
             using (ElrerioDataContext dcElrerio = new ElrerioDataContext( ))
@@ -62,9 +76,15 @@
                 // An empty structure_id list means no filtering by business structure.
                 if (structure_id.Count > 0)
                 {
+                    var matchingCompanies = todas_emp.Where(em => structure_id.Contains(Convert.ToInt32(em.id_estructura_negocio)));
+                    // Starting again from todas_emp means a selected company outside the group is
+                    // still not returned.
+                    if (keepSelected)
+                        matchingCompanies = todas_emp.Where(em => structure_id.Contains(Convert.ToInt32(em.id_estructura_negocio)) || em.id_empresa == idEmpresa);
+
                     // Descending on a bool puts true first; for idEmpresa 5 and rows (3,"B"),
                     // (5,"Z"), (7,"A") the order is 5, 7, 3.
-                    var filteredStructure = todas_emp.Where(em => structure_id.Contains(Convert.ToInt32(em.id_estructura_negocio))).OrderByDescending(em => em.id_empresa == idEmpresa ? true : false).ThenBy(em => em.nombre);
+                    var filteredStructure = matchingCompanies.OrderByDescending(em => em.id_empresa == idEmpresa ? true : false).ThenBy(em => em.nombre);
                     result = filteredStructure.Select(em => new { em.id_empresa, em.nombre, em.id_estructura_negocio, empresaDefault = em.id_empresa == idEmpresa ? true : false }).AsDataTable( );
                 }
                 else
